The department validity check spells out one simple rule, that the department and its three child lists must all be valid, as five separate early exits with a trailing success return. The rule is hard to see at a glance, and a future child list could easily be added wrongly. Make the check read as one rule, with the same answers, the same order of checks and the same stopping point.

IsValid answers one question: is this department usable together with its Categories, CompositeItems and Items? Today it does so with five if blocks. The first rejects a model for which IsNullOrEmpty is true, and each of the other four negates IsValidIfNoThrowException on a ModelState call and returns false. Only after all of them does the method return true. Every block has the same body, so what differs between them, the object being checked, is buried in braces and negations. The rule is a plain conjunction written as control flow.

I want to write it as the conjunction it is: one return expression joined with &&, with the null-or-empty test first and the four ModelState checks after it in their present order. The && operator evaluates left to right and stops at the first false operand, which is exactly what the early returns do. That matters for more than speed. The first operand protects the later ones, because model.Categories must not be read on a null model. The property name IsValidIfNoThrowException also suggests that reading it may throw in some configurations, so which check runs first could decide which exception a caller gets. I keep the order and say so in a short comment, since a single expression invites casual reordering.

The other option is to loop over an array of the department and its lists. I reject it because the array would read model.Categories and the others up front, and its elements would probably need a common static type such as object. ModelState is called here with a DepartmentModel and with lists, so it is probably generic or overloaded, and changing the static argument type could change what it validates. Direct calls keep each argument typed as it is now. Using the non-short-circuit & would be wrong for the reason above: a null model would reach the property reads.

Take a null model. At present the first if returns false and no ModelState call happens; in the new form !model.IsNullOrEmpty() is false, so the whole expression is false and again nothing else runs. Now take a department with Code "J1-IGN-1" and Name "Early" and no child lists set, which is how callers create simple departments. Both forms call ModelState for the department, then for each of the three lists, and give true if all four report valid. If the department and Categories pass but CompositeItems does not, both forms return false without checking Items.

The method is private and its signature stays, so nothing else has to change. Tests can pin it down only through the public methods that probably rely on it, such as Create: a null model is refused, a department with an invalid entry in any one of the three lists is refused, and a valid department without children still goes through. Whether a null list counts as valid is up to ModelState, and I pass it the same value as before.

@@ -682,32 +682,13 @@
         /// </summary>
         private bool IsValid(DepartmentModel model)
         {
-            if (model.IsNullOrEmpty())
-            {
-                return false;
-            }
-
-            if (!this.ModelState(model).IsValidIfNoThrowException)
-            {
-                return false;
-            }
-
-            if (!this.ModelState(model.Categories).IsValidIfNoThrowException)
-            {
-                return false;
-            }
-
-            if (!this.ModelState(model.CompositeItems).IsValidIfNoThrowException)
-            {
-                return false;
-            }
-
-            if (!this.ModelState(model.Items).IsValidIfNoThrowException)
-            {
-                return false;
-            }
-
-            return true;
+            // The order matters: the null check guards the property reads after it, and the first
+            // check that fails stops the rest from running.
+            return !model.IsNullOrEmpty()
+                && this.ModelState(model).IsValidIfNoThrowException
+                && this.ModelState(model.Categories).IsValidIfNoThrowException
+                && this.ModelState(model.CompositeItems).IsValidIfNoThrowException
+                && this.ModelState(model.Items).IsValidIfNoThrowException;
         }
     }
 }
